Settings can be read from and written to a named profile in the registry, but nothing in this base class can take anything away again. Saving null leaves the old value in place, a profile stays in the user's hive for good, and a subclass cannot ask which profiles exist. Subclasses need to be able to list the stored profiles, remove a single stored value and remove a whole profile, without touching other profiles. Reads and saves should also stop holding registry keys open, because an open key delays its own removal. What reads and saves return and store must stay the same.

The class can only add to the registry today. GetSetting opens a key and reads from it, SaveSetting creates the key and writes to it, and there is no counterpart that removes anything. A subclass that wants to offer a reset of one option, or to manage profiles, has to go to the registry itself and open the keys that this class is meant to own.

The null case in SaveSetting makes the gap concrete. Suppose the profile "Work" holds "Dark" under the key "Theme". Calling SaveSetting("Theme", null, "Work") returns at the null check, so a following GetSetting("Theme", "Light", "Work") still gives "Dark". There is no call that makes the fallback "Light" come back. Once the value can be deleted, the same read finds no value and returns the default that was passed in, "Light".

One tempting answer is to let a null in SaveSetting mean removal. I decide against that. The present comment says plainly that a null is dropped and the stored value stays, and a subclass may well pass null for something that has not been loaded yet. Turning that into a deletion would lose user data without any change at the calling side. A separate DeleteSetting keeps the old meaning intact, and the comment at the null check can point to it.

The second part of the need is the open keys. GetSetting, GetHKLMSetting and SaveSetting each obtain a RegistryKey and leave it to the garbage collector. That is wasteful as it stands, but it starts to matter once profiles can be removed: Windows does not really remove a deleted key until the last handle to it is closed. A profile that has just been read would linger for an unpredictable time after its deletion. So releasing the keys belongs to this work and is not a tidy-up on the side.

The two read methods differ only in the hive they start from, so I give them one private helper, ReadValue, which takes the hive, the path, the key and the default. It opens the section read-only, returns the default when the key is absent, and otherwise returns what GetValue gives, all inside a using block. The value is fetched before the key is disposed, so the result is what it is now. For "Theme" stored as "Dark" both the present lines and the helper return "Dark"; for a profile that does not exist both return the default. SaveSetting keeps the same CreateSubKey call with the same permission check and only gains the using block.

The layout of profiles decides how listing and deletion have to work. With a null profile, CreateFullSectionPath ends in bare separators, and the registry API collapses repeated separators and drops trailing ones. The nameless profile is therefore the section key itself, and a named profile is a subkey directly below it. Listing the profiles is then simply asking the section key for its subkey names. GetProfileNames returns an empty array when the section has never been written, so a caller can loop over the result without a special case.

That same layout hides the worst trap. The obvious way to delete a profile is to build its full path and delete that tree from the current user's hive. For "Work" this does the right thing. For null or an empty string it would delete the section key together with every named profile below it. A profile name that consists only of a separator ends up at the section key as well, so a check for null or empty alone is not enough.

DeleteProfile therefore opens the section key for writing and works relative to it. It trims separators from both ends of the name first. If something is left, it deletes that subkey tree and tolerates its absence. If nothing is left, it is dealing with the nameless profile and deletes only the values that sit directly in the section key. Take a section that holds a value "Language" of its own and the profiles "Default" and "Work". DeleteProfile("Work") leaves "Language" and "Default" alone. DeleteProfile(null) removes "Language" and leaves both named profiles. A single backslash as the name behaves like null.

Working relative to the section key has another advantage. CreateFullSectionPath is virtual, so a subclass could override it and, for example, ignore the profile altogether. Deleting the full path would then wipe everything such a subclass stores, whereas deleting a subkey of the section finds nothing by that name and does nothing. An override that places profiles somewhere else would still get a wrong list, so the comment in that method should state the layout that the new members rest on.

Names with a separator in the middle need a word too. A profile called "Work\Home" is accepted for saving and becomes a key below "Work". The listing shows only "Work", and deleting "Work" takes "Home" with it, since the whole tree goes. Forbidding such names would break saves that succeed now, so I leave them working and describe the effect in the documentation of the listing and the deletion.

Absence is not an error in any of the new members. The existing reads treat a missing key and a missing value alike, as a reason to return the default, and removal should be just as forgiving. DeleteSetting returns quietly when the profile does not exist, and passes false for the throw flag when only the value is missing. It also opens the key instead of creating it, so that deleting from an unknown profile does not leave an empty profile behind in the list.

The new members are protected, like the read and save methods, so each subclass decides what its own users may remove. They act only on the current user's hive; the machine-wide values that GetHKLMSetting reads stay read-only here. The base class probably keeps loaded values in memory in some form, and if so, a subclass that deletes a setting must also refresh that copy. That still has to be checked before the first subclass uses this.

Tests have to run on Windows with a throwaway section name. They should pin down that a deleted value makes the read return its default, that saving null still keeps the old value, and that the list is empty before the first save and names each profile afterwards. The most important cases are the deletion of one profile beside another, and deletion with null, an empty string and a lone backslash, each checked to leave the named profiles whole.

@@ -62,16 +62,8 @@
         protected override object GetSetting(string key, object defaultValue = null, string profileName = null)
         {
             var sectionPath = CreateFullSectionPath(profileName);
-            // OpenSubKey opens the key read-only and returns null when it does not exist. A
-            // missing key and a missing value both give defaultValue.
-            var sectionKey = Registry.CurrentUser.OpenSubKey(sectionPath);
-
-            if (sectionKey is null)
-            {
-                return defaultValue;
-            }
-
-            return sectionKey.GetValue(key, defaultValue);
+
+            return ReadValue(Registry.CurrentUser, sectionPath, key, defaultValue);
         }
 
 
@@ -81,14 +73,8 @@
         protected object GetHKLMSetting(string key, object defaultValue = null, string profileName = null)
         {
             var sectionPath = CreateFullSectionPath(profileName);
-            var sectionKey = Registry.LocalMachine.OpenSubKey(sectionPath);
-
-            if (sectionKey is null)
-            {
-                return defaultValue;
-            }
-
-            return sectionKey.GetValue(key, defaultValue);
+
+            return ReadValue(Registry.LocalMachine, sectionPath, key, defaultValue);
         }
 
         /// <summary>
@@ -101,7 +87,7 @@
         protected override void SaveSetting(string key, object value, string profileName)
         {
             // RegistryKey.SetValue rejects null, so a null value is dropped and any stored value
-            // stays as it was.
+            // stays as it was. DeleteSetting is the way to remove a stored value.
             if (value == null)
             {
                 return;
@@ -110,9 +96,81 @@
             var sectionPath = CreateFullSectionPath(profileName);
             // CreateSubKey creates every missing key along the path, or opens the existing one for
             // writing.
-            var sectionKey = Registry.CurrentUser.CreateSubKey(sectionPath, RegistryKeyPermissionCheck.ReadWriteSubTree);
-
-            sectionKey.SetValue(key, value);
+            using (var sectionKey = Registry.CurrentUser.CreateSubKey(sectionPath, RegistryKeyPermissionCheck.ReadWriteSubTree))
+            {
+                sectionKey.SetValue(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Removes one stored value from a profile of the current user. Nothing happens when the
+        /// profile or the value does not exist.
+        /// </summary>
+        protected void DeleteSetting(string key, string profileName = null)
+        {
+            var sectionPath = CreateFullSectionPath(profileName);
+
+            using (var sectionKey = Registry.CurrentUser.OpenSubKey(sectionPath, writable: true))
+            {
+                sectionKey?.DeleteValue(key, throwOnMissingValue: false);
+            }
+        }
+
+        /// <summary>
+        /// Lists the named profiles stored for the current user. Of a profile name that contains a
+        /// separator, only the first part is listed.
+        /// </summary>
+        protected string[] GetProfileNames()
+        {
+            using (var sectionKey = Registry.CurrentUser.OpenSubKey(CreateFullSectionPath(null)))
+            {
+                return sectionKey?.GetSubKeyNames() ?? new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Removes a profile of the current user, including any profiles nested below it. Without
+        /// a name, only the values stored outside the named profiles are removed.
+        /// </summary>
+        protected void DeleteProfile(string profileName)
+        {
+            using (var sectionKey = Registry.CurrentUser.OpenSubKey(CreateFullSectionPath(null), writable: true))
+            {
+                if (sectionKey is null)
+                {
+                    return;
+                }
+
+                var subKeyName = (profileName ?? string.Empty).Trim('\\');
+
+                if (subKeyName.Length > 0)
+                {
+                    sectionKey.DeleteSubKeyTree(subKeyName, throwOnMissingSubKey: false);
+                    return;
+                }
+
+                // The nameless profile is the section key itself. Deleting that key would take
+                // every named profile with it, so only its own values go.
+                foreach (var valueName in sectionKey.GetValueNames())
+                {
+                    sectionKey.DeleteValue(valueName, throwOnMissingValue: false);
+                }
+            }
+        }
+
+        private static object ReadValue(RegistryKey hive, string sectionPath, string key, object defaultValue)
+        {
+            // OpenSubKey opens the key read-only and returns null when it does not exist. A
+            // missing key and a missing value both give defaultValue.
+            using (var sectionKey = hive.OpenSubKey(sectionPath))
+            {
+                if (sectionKey is null)
+                {
+                    return defaultValue;
+                }
+
+                return sectionKey.GetValue(key, defaultValue);
+            }
         }
 
         protected virtual string CreateSectionPath()
@@ -131,7 +189,10 @@
         {
             string sectionPath = CreateSectionPath();
 
-            // A null profile becomes empty, so the path then ends in the two separators only.
+            // A null profile becomes empty, so the path then ends in the two separators only. The
+            // registry API ignores those, which makes the nameless profile the section key itself
+            // and every named profile a subkey of it. GetProfileNames and DeleteProfile rely on
+            // that layout, so an override has to keep it.
             profileName = profileName ?? string.Empty;
 
             // The format adds one separator and the prefix adds a second. With the path above and
